When one error message is on screen, every other error raised in the next second is thrown away. A player who clicks a shop slot with too little gold, then quickly tries another action that fails for a different reason, only ever sees the first message. The second failure is silent.

The cooldown should still stop spam of the same error. A different error that arrives during the cooldown should appear once the cooldown ends. If several arrive, the most recent one should appear. An error held back this way should not outlive a language change.

Right now `ShowErrorMessage` returns at once whenever `ErrorCooldown` is set, and the comment above that check says so: errors during the cooldown are discarded, not queued. Any call that gets past the check plays the "UI_Error" effect. It then dequeues a pooled text, colours and positions it, sets the text, and starts two coroutines: the rise-and-fade animation and `RunErrorCooldown`. That second coroutine holds the flag for one second. So there is at most one new error per second, and everything else in that window is lost without a trace.

The cooldown clearly exists to stop repeated clicks from stacking the same message. Many callers raise the same localized text again and again, such as "UI.ERROR/NotEnoughGold" from both the shop and map events, or "UI.ERROR/TooManySkills" from several places. Suppressing those repeats is good. The cost is that a genuinely different error is treated exactly like a repeat. For example, the shop slot can report "NotEnoughGold" and then "NoRoomItem" within a second. The player sees only the first and never learns why the second action failed.

What I want is simple. While the cooldown runs, a call whose text equals the error shown last is dropped as it is today. A call with any other text is remembered as a pending error, with its position and its text. A later different error replaces an earlier held one, so the most recent different complaint is the one shown. When the cooldown ends, a pending error is displayed at once, and that starts a fresh cooldown of its own.

I considered a real queue of every held-back error. Each pending entry would come out one per second. That can build a backlog, so the player keeps seeing stale complaints several seconds after they stopped doing anything. One slot that keeps the latest message bounds the delay to at most one cooldown. I also considered dropping the cooldown and relying only on the text comparison. But then two different errors could fire in the same frame and overlap at nearby positions, and the pool sizing assumption would break. Keeping the cooldown and adding one pending slot changes the least.

To do this, I split the display half of `ShowErrorMessage` into a private `DisplayErrorMessage`. That half is the sound, dequeue, colour, position, text and the two coroutine starts. The public method keeps its signature and becomes the gate: outside the cooldown it displays directly, and inside it either drops the call or stores it. `RunErrorCooldown` calls `DisplayErrorMessage` after clearing the flag, so a pending error goes through exactly the same path and gets its own sound and its own cooldown. Starting coroutines from inside another coroutine on the same MonoBehaviour is fine in Unity. Every existing caller passes a Vector2 position and a string, and that still compiles and still shows immediately when no cooldown is active.

To know what "the same error" means, I record `LastErrorText` whenever a text is actually set on a pooled message. Plain string equality is right here, because callers pass the result of `LocalizationManager.GetTranslation`. Two requests for the same key in the same language therefore give equal strings. If a translation comes back null, the first display stores null, and a later null during the cooldown compares equal and is dropped. That is harmless.

The pool comment says no more than two texts are out at once, and I check that this still holds. Pending errors are only shown at the moment the previous cooldown ends, so any two displays are still at least one second apart. Take an error A at time 0. It is out until about 1.43 s. A held error B is shown at about 1.0 s and is out until about 2.43 s. The earliest possible third display comes at about 2.0 s, and A has returned to the queue by then. So four pooled texts remain more than enough, and the existing comment stays true without change.

Here is a concrete case. "NotEnoughGold" is shown at time 0, and at 0.4 s the shop reports "NoRoomItem". Today the second call hits the early return and nothing happens. With the new code the second call is stored. At 1.0 s the cooldown coroutine clears the flag, finds the pending error, plays the sound and shows "NoRoomItem" at the position the shop passed. A new cooldown then runs until 2.0 s. In a second case, "NotEnoughGold" is shown at 0 and the player clicks again at 0.3 s and 0.6 s, producing the same text both times. Both calls equal `LastErrorText` and are dropped, exactly as today, and nothing is shown at 1.0 s.

There is a mixed case: A is shown, B arrives, then A arrives again, all inside the cooldown. The repeat of A is dropped and B stays pending, so B appears when the cooldown ends. I think that is right, because B is information the player has not seen yet. The stored position is the screen point computed when the error was raised. If the camera moved within that second, the text appears where the problem was, not where it would be now. For short UI errors that is acceptable.

`ClearErrorMessageTexts` is called from the language changer, and today it only blanks idle pooled texts. A held error would carry text translated in the old language. If it surfaced after the switch, the player would see one message in the wrong language. So clearing should also forget the pending error. I will update its summary to say that too, and the file header comment that says the cooldown drops any other errors. Both would be false otherwise. I leave `LastErrorText` alone there. It is only consulted during a cooldown, and at worst a same-meaning error in the new language is held and shown once.

One edge case stays as it is today. If the game object is deactivated mid-cooldown, its coroutines stop, `ErrorCooldown` probably stays set, and a pending error would never show. That already affects the current flag, and this object is probably a persistent singleton, so I do not address it in this change.

A test should pin down a few things. A different text during the cooldown is not shown immediately but appears when the cooldown ends, with its own position and text and a fresh cooldown. A repeated identical text during the cooldown never appears. When two different texts are held back, only the later one is shown. After `ClearErrorMessageTexts` during a cooldown, nothing appears when the cooldown ends. And a call outside any cooldown still displays at once, with the sound.

@@ -1,8 +1,9 @@
 /*
  * Shows short floating error texts from a pool of four prefab instances, created in Start and
  * parked at (-999, -999) while idle. ShowErrorMessage takes the next pooled text, places it and
- * starts a rise-and-fade coroutine that puts it back in the pool. A one-second cooldown drops any
- * other errors in the meantime. All pooled texts take their colours from the first instance.
+ * starts a rise-and-fade coroutine that puts it back in the pool. A one-second cooldown follows each
+ * shown error: repeats of that error are dropped, and the latest different error is held back and
+ * shown when the cooldown ends. All pooled texts take their colours from the first instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     Color TransparentColor;
 
     bool ErrorCooldown;
+
+    // The most recent different error that arrived during the cooldown, shown once it ends.
+    bool HasPendingError;
+    Vector2 PendingErrorPosition;
+    string PendingErrorText;
+
+    // Text of the error shown most recently, so repeats during the cooldown can be told apart.
+    string LastErrorText;
 
     private void Awake()
     {
@@ -58,9 +67,26 @@
     }
     public void ShowErrorMessage(Vector2 position, string text)
     {
-        // Errors that arrive during the cooldown are discarded, not queued.
-        if (ErrorCooldown) { return; }
+        // During the cooldown a repeat of the error last shown is discarded. A different error is
+        // held back, replacing any error already held, and shown as soon as the cooldown ends.
+        if (ErrorCooldown)
+        {
+            if (text == LastErrorText)
+            {
+                return;
+            }
 
+            HasPendingError = true;
+            PendingErrorPosition = position;
+            PendingErrorText = text;
+            return;
+        }
+
+        DisplayErrorMessage(position, text);
+    }
+
+    void DisplayErrorMessage(Vector2 position, string text)
+    {
         AudioManager.instance.PlayEffect("UI_Error", 1f);
 
         // Start must have filled the pool before this runs. With the 1 s cooldown and the roughly
@@ -69,6 +95,7 @@
         ThisErrorMessage.color = DefaultColor;
         ThisErrorMessage.transform.position = position;
         ThisErrorMessage.SetText(text);
+        LastErrorText = text;
 
         StartCoroutine(ErrorMessageAnimation(ThisErrorMessage));
         StartCoroutine(RunErrorCooldown());
@@ -76,10 +103,14 @@
 
     /// <summary>
     /// Only idle texts in the queue are blanked. A message that is still animating is out of the
-    /// queue and keeps its text.
+    /// queue and keeps its text. An error held back during the cooldown is forgotten, so it is
+    /// never shown in a language that is no longer active.
     /// </summary>
     public void ClearErrorMessageTexts()
     {
+        HasPendingError = false;
+        PendingErrorText = null;
+
         foreach(TextMeshProUGUI Message in ErrorMessageQueue)
         {
             Message.SetText("");
@@ -115,5 +146,14 @@
         yield return new WaitForSeconds(1f);
 
         ErrorCooldown = false;
+
+        // An error held back during the cooldown is shown now and starts a new cooldown of its own.
+        if (HasPendingError)
+        {
+            HasPendingError = false;
+            string text = PendingErrorText;
+            PendingErrorText = null;
+            DisplayErrorMessage(PendingErrorPosition, text);
+        }
     }
 }
